When a recorder batch from StartUpload ends, nothing is written to the slot logs about which recorder each slot held or how the slot ended. If the engine timer stops before a slot finishes, that slot is reported with the OK code it started with, and nothing in the logs shows that. Each slot's log should record its target and its outcome. A slot closed only because the timer stopped should be marked clearly.

SetTarget fills slot c from the queued recorder: address, HTTP port, credentials, upload file and model. It also sets the slot's error to the OK return code. WaitFinish polls the slots. A slot counts as finished once mode[c] turns negative or Timer1 is no longer enabled. It then copies m_ether_rec[c].error into Target.Result and calls the callback. None of this is logged. When a caller later gets a failure code, or a success it doubts, the slot log never says which address or file that slot was working on. It also never says whether the slot really reached its final mode.

The second gap is the serious one. The comment in WaitFinish says that when Timer1 stops, every unreported slot is reported in that pass with whatever error it holds. A slot that was still mid-sequence, for example still in MD_XMLDOWNLOAD, still holds the OK value SetTarget gave it. The callback therefore receives a success for a recorder that never finished. I leave that result as it is, because callers depend on what they get today. What I want is one line in the slot's log that tells the two endings apart. For a timer stop, the line should also say when the reported OK was never confirmed.

The file already writes per-slot diagnostics with SaRecStdAfx3.ssFileWrite(c, text), in up_down_start and chg_USER. I use the same call rather than anything new, so the lines probably end up in the same per-slot log as the existing messages. In SetTarget I log slot, model, address, HTTP port, user and upload file. The password is left out. The log call sits before mode[c] and the check flag are set, so check still comes last and the comment about the timer keying off it stays true. In WaitFinish I read the error once into a local. That same value is then logged and stored in Target.Result, so the log and the callback cannot disagree. Whether the slot stopped on the timer is decided from mode[c] >= 0 at the moment of reporting, which matches the skip condition just above.

Here is an example. Slot 0 is an ND300-class recorder still in its download step when Timer1 stops. Today its callback reports OK and the log is silent. With the change, its log gets a "stopped by Timer1" line showing the current mode, the error in hex and a note that the OK result is unverified. Now take slot 1, an ND400 unit whose UploadProperty returned a failure. It is moved to MD_COMPLETE, reported with that code and logged as "finished" with the mode and code. Its callback result is the same as before.

The results, the callback order, the reported[] handling and the final Stop_UpDownLoadExe call stay exactly as they are. A test should pin two things. First, a timer stop with a slot still at a non-negative mode writes the unverified line and still reports OK. Second, a slot ending in a negative mode writes one "finished" line carrying the same error that lands in Target.Result.

@@ -99,6 +99,10 @@
 			UserName[c] = t.UserName;
 			PassWord[c] = t.Password;
 			SetUpTMP[c] = uploadFile;
+			// One line per slot at the start of the batch, so the slot log names the recorder and
+			// the file behind the results that follow; the password is left out.
+			SaRecStdAfx3.ssFileWrite(c, string.Format("SetTarget : slot={0} model={1} ip={2} http={3} user={4} file={5}",
+				c, t.ModelNo, IPAddress[c], PORTnumber[c], UserName[c], uploadFile));
 			t.DeviceState = SystemAdmin.eProgressDeviceStates.Run;
 			SaRecStdAfx3.m_ether_rec[c].rec_inf = t.ModelNo;
 			SaRecStdAfx3.m_ether_rec[c].version = null;
@@ -125,7 +129,22 @@
 					if (reported[c] || (mode[c] >= 0 && Timer1.Enabled)) { continue; }
 					reported[c] = true;
 					left--;
-					list[c].Target.Result = SaRecStdAfx3.m_ether_rec[c].error;
+					// The error is read once so the log line and the reported result always match.
+					int err = SaRecStdAfx3.m_ether_rec[c].error;
+					if (mode[c] >= 0)
+					{
+						// Timer1 stopped before the slot reached its end; an OK here is the value
+						// SetTarget started with, so the log marks it as unverified.
+						string note = (err == DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_RET_OK, DeviceCtrl.DLL_RET_OK)) ? " (OK unverified)" : "";
+						SaRecStdAfx3.ssFileWrite(c, string.Format("WaitFinish : slot={0} stopped by Timer1 at mode={1} error=0x{2:X8}{3}",
+							c, mode[c], err, note));
+					}
+					else
+					{
+						SaRecStdAfx3.ssFileWrite(c, string.Format("WaitFinish : slot={0} finished mode={1} error=0x{2:X8}",
+							c, mode[c], err));
+					}
+					list[c].Target.Result = err;
 					list[c].Target.DeviceState = SystemAdmin.eProgressDeviceStates.Terminated;
 					if (null != callback) { callback(list[c].Target); }
 				}
